When the overlay drawn for a block does not suit its location, the block ends up with no overlay at all, even if the same behaviour lists others that would sit there happily. Behaviours that list a wide "blob-4" overlay therefore look needlessly bare near gaps and ledges. A block that is due an overlay should get one of its other listed overlays when the drawn one cannot go there, and stay bare only if none fits. The result must remain repeatable for a given level seed, and blocks whose drawn overlay already fits must look exactly as they do today.

createOverlays makes two decisions from one hash key. The first roll, over 0 to 4, has to come out as 2 for the block to get an overlay at all. The second roll picks an index into behaviour.overlayPossibilities. The name at that index then goes to overlayValidForLocation, and if the answer is false the method simply returns. The other names in the array are never considered, so one unlucky draw costs the block its decoration.

Only names containing "blob-4" can fail that check. They need every cell from x - 2 to x + 2 on the block's row to be occupied, and any other name is accepted at once. The loss therefore falls on behaviours that mix a wide overlay with narrow ones, and on blocks within two cells of a gap. Those are the places where a narrow overlay would work, because nothing in the check objects to it.

Take a behaviour whose possibilities are "blob-4", "grass" and "moss", and a block at x = 10, y = 3 with cells 8 to 11 occupied and cell 12 empty. Suppose the first roll gives 2 and the second gives index 0. Today the name is "blob-4", the loop reaches i = 12, the check returns false, and the block stays bare. With the new choice, the names that fit are "grass" and "moss", a further roll over 0 to 1 is made, and a result of 1 gives "moss".

If the second roll gives index 1 for that same block, the name is "grass", which passes straight away. That case has to come out the same before and after, and it does, because chooseOverlay makes the same draw from the same key first and returns the name immediately when it fits. Only blocks that are turned away today can change their appearance.

The tidier-looking alternative is to filter the array first and draw once from what remains. I reject it because it disturbs blocks that are fine now: whenever some name other than the drawn one fails, the range of the draw shrinks and a different name can come out. Levels would be redecorated for no reason. Drawing from the full array first and filtering only after a rejection keeps the change confined to the blocks that need it.

Another option is to step forward from the rejected index to the next name that fits. It needs no list, but it is lopsided: whichever name follows "blob-4" in the array inherits all of its rejected draws, so array order would quietly become a weighting. A second roll over the fitting names shares those draws out. It also respects repeated names, since a name listed twice goes into the list twice and keeps its double chance.

The fallback roll should not reuse the bare location key. The block has already passed a roll on that key, and if Tools.jenkinsRange reduces the hash by a modulus, which is probable, a fallback list of five names would always give the same position. Adding a ",fallback" suffix gives that roll a hash of its own while still depending only on the seed and the coordinates. The existing first draw has the same kinship with the roll that lets the block through, but altering it would redraw every level, so I leave it alone.

Since three rolls now begin with the same text, I build it in one small method, locationKey. It concatenates the seed, x and y with commas exactly as the two inline expressions do, and that matters: any difference in the text would change the hash and with it every existing overlay. The range arguments of the first two rolls stay at 0 to 4 and 0 to Length - 1, and the fallback follows the same convention with Count - 1.

The missing prefab is a separate question. When Resources.Load finds nothing under "boxes/", the block stays bare today, and I keep that. The need here concerns location, and a name with no prefab may be a deliberate way of thinning out the decoration, or it may be a typing mistake; this code cannot tell which. Silently replacing it would alter how dense such a behaviour looks. A short comment beside that check records that only the location sends the choice on to another name.

If nothing fits, chooseOverlay returns null and createOverlays returns before loading anything, so a behaviour that lists only "blob-4" variants acts as it does now. The rejected name is checked again while the list is being built, which costs at most five cell lookups per wide name and only on rejected blocks, so I do not bother to skip it. A null entry in the array would now throw on any fallback, and not only when drawn, but the arrays are probably filled in by hand with real names.

Callers should notice nothing in the interface. BlockBehaviour calls block.createOverlays() without arguments, and that stays valid; overlayValidForLocation stays public with its signature and rules intact, while the new helpers are private. The fallback asks the map the same questions at the same moment as the present check, so it relies on no more of the map being filled in than before. Level.current.decorations can receive more entries than it does now, and whatever clears that collection probably handles any number, though that is worth checking.

A test should fix a seed and a small map and pin four things. A block whose drawn name fits keeps that name. A block whose drawn "blob-4" is refused gets one of the fitting names, and the same one when the level is built again. A block with no fitting name stays bare. Finally, a block whose first roll is not 2 gets nothing, whatever its behaviour lists, since the fallback must not raise the number of blocks that are due an overlay.

@@ -1,10 +1,12 @@
 /*
  * Places at most one decorative overlay prefab on a map block. The choice comes from hashing the
- * level's seed with the block's grid coordinates, so a block gets the same result on each build.
- * createOverlays reads candidate overlay names and offsets from the block's behaviour and checks
- * placement through overlayValidForLocation against BlockMap.current. It then loads the prefab
- * from Resources, positions and tilts it, and registers it in Level.current.decorations.
+ * level's seed with the block's grid coordinates, so a block gets the same result on each build
+ * of the same map. chooseOverlay draws a name from the behaviour's candidates and checks it
+ * through overlayValidForLocation against BlockMap.current. If the drawn overlay does not fit, it
+ * draws again among the candidates that do. createOverlays then loads the prefab from Resources,
+ * positions and tilts it, and registers it in Level.current.decorations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block : MonoBehaviour
@@ -35,6 +37,13 @@
 
     public bool onBottom;
 
+    // The "seed,x,y" text that the overlay rolls hash. Changing its format changes the overlays of
+    // every level.
+    string locationKey()
+    {
+        return Level.current.jenkinsSeed + "," + x.ToString() + "," + y.ToString();
+    }
+
     public void createOverlays()
     {
         if (behaviour == null)
@@ -42,21 +51,21 @@
             return;
         }
 
-        // Both lookups hash the same "seed,x,y" key, so whether a block gets an overlay and which
-        // one it gets are both fixed per location.
-        if (behaviour.overlayPossibilities.Length > 0 && Tools.jenkinsRange(Level.current.jenkinsSeed + "," + x.ToString() + "," + y.ToString(), 0, 4) == 2)
+        // This roll only decides whether the block is due an overlay; chooseOverlay decides which
+        // one. Both hash the block's location, so the outcome is repeatable.
+        if (behaviour.overlayPossibilities.Length > 0 && Tools.jenkinsRange(locationKey(), 0, 4) == 2)
         {
-            int overlayIndex = Tools.jenkinsRange(Level.current.jenkinsSeed + "," + x.ToString() + "," + y.ToString(), 0, behaviour.overlayPossibilities.Length - 1);
+            string overlay = chooseOverlay();
 
-            string overlay = behaviour.overlayPossibilities[overlayIndex];
-
-            if (!overlayValidForLocation(overlay))
+            if (overlay == null)
             {
                 return;
             }
 
             Object box = Resources.Load("boxes/" + overlay);
 
+            // A name without a prefab leaves the block bare. Only an unsuitable location makes
+            // chooseOverlay move on to another candidate.
             if (box == null)
             {
                 return;
@@ -84,6 +93,32 @@
     {
     }
 
+    // Returns the name of the overlay to place on this block, or null if no candidate fits here.
+    string chooseOverlay()
+    {
+        // The first draw covers all candidates, whether they fit or not, so a block whose drawn
+        // overlay fits is not affected by the other candidates.
+        int overlayIndex = Tools.jenkinsRange(locationKey(), 0, behaviour.overlayPossibilities.Length - 1);
+
+        string drawn = behaviour.overlayPossibilities[overlayIndex];
+
+        if (overlayValidForLocation(drawn))
+        {
+            return drawn;
+        }
+
+        List<string> fitting = fittingOverlays();
+
+        if (fitting.Count == 0)
+        {
+            return null;
+        }
+
+        // The suffix gives this draw its own hash, separate from the rolls already made.
+        return fitting[Tools.jenkinsRange(locationKey() + ",fallback", 0, fitting.Count - 1)];
+    }
+
+    // May be asked about every candidate of a block, not just the one that is placed.
     public bool overlayValidForLocation(string overlay)
     {
         if (overlay.Contains("blob-4"))
@@ -104,6 +139,25 @@
         return true;
     }
 
+    // Lists the behaviour's candidates that fit this block, in their original order. A name that
+    // is listed twice stays in twice, which keeps its higher chance of being drawn.
+    List<string> fittingOverlays()
+    {
+        List<string> fitting = new List<string>();
+
+        for (int i = 0; i < behaviour.overlayPossibilities.Length; i++)
+        {
+            string overlay = behaviour.overlayPossibilities[i];
+
+            if (overlayValidForLocation(overlay))
+            {
+                fitting.Add(overlay);
+            }
+        }
+
+        return fitting;
+    }
+
     void Update()
     {
     }
